The menu and loading scene builders fix their layout in literals. The daily bonus pop-up always gets five day marks and the loading page always gets ten paws. The menu cat always gets five hats, ties and glasses, and the camera's start and glide mark are fixed coordinates. A host or test that wants another bonus cycle, another paw count or another camera framing has to edit the builder.

These values should be settable before a scene is built, and the game's current values should stay the defaults. There should be an easy way to restore those defaults. A count below one should fail clearly before any part of the scene is made.

Today `BuildMenu` builds a `_TodayButton` array of exactly 5 images named Day1 to Day5, each with an inactive "DayNToday" child. It makes five hats, five ties and five glasses under the menu cat through `Make.Objs`. It places the camera at (0,4,-12) and its mark at (0,2,-6). `BuildLoading` makes ten paws, Paw1 to Paw10, for `_FootArray`. Each of these numbers except the accessory count appears twice: once in code and once in a comment or doc line. Nothing outside the method can influence any of them.

That is the gap. The builders exist so a host can stand up these scenes without the editor. The layout, though, is frozen at the values of one shipped configuration. If I want to see how `DailyBonusUIHandler` or `LoadingPage` behave with a different number of marks or paws, I have to rewrite the loops. The same is true for looking at the menu from another camera position.

The two builders are registered as parameterless delegates, `SceneManager.RegisterBuilder ("MenuScene", MenuScenes.BuildMenu)` and the same for `BuildLoading`. So I cannot simply add parameters. Optional parameters would also break the method-group conversion to a parameterless delegate. The settings therefore have to live somewhere the builder reads when it runs. Public static fields on `MenuScenes` fit that. The class is already static, and its helpers are static. A host that drives scene loads by name can set the fields just before the load.

I considered passing a settings object into a new overload and leaving the registered methods as wrappers. That still needs somewhere to hold the values between the host setting them and the scene manager invoking the builder, which brings me back to static state. Plain fields are the smallest shape that works. They also keep the registration lines untouched.

The options are `BonusDays` (default 5), `LoadingPaws` (default 10), `CatAccessories` (default 5), `CameraStart` (default (0,4,-12)) and `CameraMark` (default (0,2,-6)). `CatAccessories` covers hats, ties and glasses together. The current code treats them as a matched set of five each, and I see no reason to split them. With every option at its default, both builders make exactly the objects they make now, with the same names, counts, positions and order. `GameplayScenes` and `SelectionScene` only call `AddSoundManager`, which I leave alone, so they are unaffected.

Static state outlives the scene that set it. A test that sets `BonusDays = 7` would leak that into every later menu build in the same run. So I add a public `ResetOptions` that writes the game's values back. The defaults appear both in the field initialisers and in `ResetOptions`. I accept that duplication because it is five short assignments, and a shared constant per option would add more noise than it saves.

Counts need a floor. A `BonusDays` of 0 would give an empty `_TodayButton` array, and `DailyBonusUIHandler` would probably index into it. A negative value would throw from `new Image[...]` partway through the scene. I add a small private `Count` helper that throws `System.ArgumentOutOfRangeException` naming the option when the value is below 1, and otherwise returns the value.

Where the check runs matters. In `BuildMenu` the daily bonus loop sits well after the persistent services, the menu page, settings and store are built. A failure there would leave a half-built scene and could also leave the persistent objects behind. So both counts are read through `Count` into locals at the very top of `BuildMenu`, before the `AchivementHandler.Instance` check. `BuildLoading` reads `LoadingPaws` the same way before it makes the canvas. The rest of each method uses the locals. Reading once also means a value changed mid-build, which could only happen from a component's Awake, cannot split the layout between two counts.

I write `System.ArgumentOutOfRangeException` fully qualified instead of adding `using System;`. The file calls `Object.DontDestroyOnLoad` and relies on `Object` meaning `UnityEngine.Object`. Importing `System` would make that name ambiguous and break `Keep`.

The camera options get no validation. Any position is a legitimate framing, and the existing lines place the objects without checks of their own. `mark.position` takes `CameraMark` and `cam.transform.position` takes `CameraStart`. `MenuCameraHandler` still receives the mark transform as `_pos`, so the glide works as before, only between whichever two points are set.

Two examples. With `BonusDays = 7` the menu gets `_TodayButton` of length 7: Day1 to Day7, each with a child "Day1Today" to "Day7Today". The present lines give length 5 whatever the host wants. With `LoadingPaws = 0`, `BuildLoading` now throws `ArgumentOutOfRangeException` with the parameter name "LoadingPaws" and the message "LoadingPaws must be at least 1." before any object exists. With every option at its default, both builders produce exactly what they produce now.

One risk remains. `DailyBonusUIHandler` and `LoadingPage` probably carry their own idea of how many days or paws there are, such as a bonus cycle length or a progress-to-paw mapping. A non-default count only makes sense where those agree, and that still has to be checked per handler. The options make the mismatch testable rather than causing it. The doc comments say the counts are read when the builder runs, so a host knows to set them first.

The comments that quoted the literals become false, so I fix them. The daily bonus comment talked of five day marks. The camera comment gave (0,4,-12) and (0,2,-6) as fixed. The `BuildLoading` summary said ten paws, Paw1 to Paw10. Each now names the option and its default.

A test should pin several things down. Default options must reproduce the present counts and positions: 5 day marks, 10 paws, 5 of each accessory, and the two camera vectors. Setting `BonusDays`, `LoadingPaws` and `CatAccessories` must change the array lengths and the last object names accordingly. A count of 0 must throw before the "Canvas" root is created, and in the menu's case before the persistent objects are built. `ResetOptions` must restore all five values after they have been changed.

@@ -13,8 +13,51 @@
 /// </summary>
 public static class MenuScenes
 {
+	// Layout options. They are read when a builder runs, so set them before the scene loads;
+	// ResetOptions puts back the values the game uses.
+
+	/// <summary>Number of day marks on the daily bonus pop-up, Day1 to DayN. At least 1.</summary>
+	public static int BonusDays = 5;
+
+	/// <summary>Number of paw images on the loading page, Paw1 to PawN. At least 1.</summary>
+	public static int LoadingPaws = 10;
+
+	/// <summary>Number of hats, ties and glasses (each) made under the menu cat. At least 1.</summary>
+	public static int CatAccessories = 5;
+
+	/// <summary>Where the menu camera starts.</summary>
+	public static Vector3 CameraStart = new Vector3 (0, 4, -12);
+
+	/// <summary>The mark the menu camera glides to; MenuCameraHandler gets it as its _pos.</summary>
+	public static Vector3 CameraMark = new Vector3 (0, 2, -6);
+
+	/// <summary>
+	/// Puts every layout option back to the game's values, for hosts and tests that changed them.
+	/// </summary>
+	public static void ResetOptions ()
+	{
+		BonusDays = 5;
+		LoadingPaws = 10;
+		CatAccessories = 5;
+		CameraStart = new Vector3 (0, 4, -12);
+		CameraMark = new Vector3 (0, 2, -6);
+	}
+
+	// A count option, checked before a builder makes anything, so a bad value leaves no
+	// half-built scene.
+	static int Count (int value, string option)
+	{
+		if (value < 1)
+			throw new System.ArgumentOutOfRangeException (option, value, option + " must be at least 1.");
+		return value;
+	}
+
 	public static void BuildMenu ()
 	{
+		// The options are read and checked first, before anything is made.
+		int days = Count (BonusDays, "BonusDays");
+		int accessories = Count (CatAccessories, "CatAccessories");
+
 		// The service objects are built only while AchivementHandler.Instance is null.
 		if (AchivementHandler.Instance == null)
 			BuildPersistent ();
@@ -65,12 +108,13 @@
 		Popup (store, storeBG, allLevels, allCats, both, MenuButton (store.transform, "MoreGames"), MenuButton (store.transform, "Home"));
 		menu._gStore = store;
 
-		// Daily bonus: five day marks (child 0 = today's highlight), the coins text, Claim and Close.
+		// Daily bonus: BonusDays day marks, five by default (child 0 = today's highlight), the coins
+		// text, Claim and Close.
 		GameObject bonus = Make.Obj ("DailyBonus", canvas, false);
 		Image bonusBG = Make.Image (bonus.transform, "DailyBonusBG");
 		DailyBonusUIHandler bonusUI = bonus.AddComponent<DailyBonusUIHandler> ();
-		bonusUI._TodayButton = new Image[5];
-		for (int i = 0; i < 5; i++) {
+		bonusUI._TodayButton = new Image[days];
+		for (int i = 0; i < days; i++) {
 			bonusUI._TodayButton [i] = Make.Image (bonus.transform, "Day" + (i + 1));
 			// Each day mark gets an inactive child named, for example, "Day3Today". It is that
 			// mark's child 0.
@@ -92,10 +136,11 @@
 
 		// Camera glides to its mark while the blur image fades in.
 		Transform mark = Make.Obj ("CameraMark").transform;
-		// The camera starts at (0,4,-12). MenuCameraHandler gets the mark at (0,2,-6) as its _pos.
-		mark.position = new Vector3 (0, 2, -6);
+		// The camera starts at CameraStart, (0,4,-12) by default. MenuCameraHandler gets the mark,
+		// at CameraMark ((0,2,-6) by default), as its _pos.
+		mark.position = CameraMark;
 		GameObject cam = Make.Obj ("Main Camera");
-		cam.transform.position = new Vector3 (0, 4, -12);
+		cam.transform.position = CameraStart;
 		MenuCameraHandler camera = cam.AddComponent<MenuCameraHandler> ();
 		camera._pos = mark;
 		camera._blurScr = cam.AddComponent<BlurOptimized> ();
@@ -107,9 +152,9 @@
 		GameObject cat = Make.Obj ("MenuCat");
 		cat.AddComponent<Animator> ();
 		MenuAnimationController catAnim = cat.AddComponent<MenuAnimationController> ();
-		catAnim._Hats = Make.Objs ("Hat", cat.transform, 5, false);
-		catAnim._Ties = Make.Objs ("Tie", cat.transform, 5, false);
-		catAnim._Glass = Make.Objs ("Glass", cat.transform, 5, false);
+		catAnim._Hats = Make.Objs ("Hat", cat.transform, accessories, false);
+		catAnim._Ties = Make.Objs ("Tie", cat.transform, accessories, false);
+		catAnim._Glass = Make.Objs ("Glass", cat.transform, accessories, false);
 		Make.Obj ("CeilingFan").AddComponent<RotateGameobject> ()._fRotateSpeed = 45f;
 		Make.Obj ("Balloon").AddComponent<ObjectFloatingAnimation> ();
 		GameObject clouds = Make.Obj ("Clouds");
@@ -118,17 +163,20 @@
 	}
 
 	/// <summary>
-	/// The loading page starts active. _FootArray is filled with ten paw images, Paw1 to Paw10.
+	/// The loading page starts active. _FootArray is filled with LoadingPaws paw images, Paw1 to
+	/// PawN; by default ten, Paw1 to Paw10.
 	/// </summary>
 	public static void BuildLoading ()
 	{
+		// The paw count is read and checked before anything is made.
+		int paws = Count (LoadingPaws, "LoadingPaws");
 		Transform canvas = Make.Obj ("Canvas").transform;
 		GameObject page = Make.Obj ("LoadingPage", canvas);
 		LoadingPage loading = page.AddComponent<LoadingPage> ();
 		loading._progressBar = Make.Image (page.transform, "ProgressBar");
 		loading._LoadingText = Make.Text (page.transform, "LoadingText");
-		loading._FootArray = new Image[10];
-		for (int i = 0; i < 10; i++)
+		loading._FootArray = new Image[paws];
+		for (int i = 0; i < paws; i++)
 			loading._FootArray [i] = Make.Image (page.transform, "Paw" + (i + 1));
 		loading._enabledSpr = Make.Sprite ("PawEnabled");
 		// The loading scene's SoundManager has no toggle button, so _BtnSound is set to null.
